Every stop request ends whatever measurement happens to be running, not just its own. While a measurement runs, all stop parameters in the Measurement configuration become writable. So pressing, say, the sharpness stop while a PCV measurement runs silently ends the PCV measurement.

A stop request should only end the measurement that its own start request began. A PCV stop must still end every PCV variant. Stop requests that belong to a different measurement should be ignored. Shutting down the processor must still stop any measurement.

Today `Parse` handles the five stop ids (`PgvStopRequest`, `PcvStopRequest`, `StopSharpness`, `StopGetCounter`, `SrStopRequest`) in one shared case. That case only sets `mThreadRunning = false`. It has no idea which measurement is running, and the comment above it says so: any of these ids ends whichever measurement is running. The worker thread finishes its current pass, sees the cleared flag at the loop check, re-enables the buttons in its finally block and destroys itself.

The cause is simple. The class remembers that a thread runs, but not what started it. The `RequestType` passed to `DoMeasurement` lives only inside the thread's delegate. For the PCV start, the choice between `PCV_LS_221`, `PXV_SIL` and `PCV` depends on the sensor type.

What I need is a record of which request began the current thread, and a way to map each stop id to its start id.

I key the record on the start request id rather than on `RequestType`. `PcvStartRequest` can produce three different worker types, and `PcvStopRequest` should end any of them. With the id, that falls out naturally. With `RequestType`, the stop case would have to repeat the sensor-type checks or hold a set of types.

The mapping is a small static dictionary from stop id to start id. `System.Collections.Generic` is already imported. Its default string comparer matches ids exactly, just as the `switch` on `modifyValue` does.

Where to record the id is the awkward part. There are five start cases, and one of them has three branches. Writing an assignment into each would scatter the same line over seven spots. Instead, I capture `mWorkerThread` in a local before the `switch` and compare references after it. Only a start case that got past the running guard replaces `mWorkerThread`, and when it does, `modifyValue` is exactly the id I want.

Cases that return early never reach that comparison. These are the repeated starts rejected by the guard. So a second `PgvStartRequest` during a PGV run does not disturb the record, and neither does a `PcvStartRequest` during a sharpness run. Cases that never touch the thread fall through without changing anything, such as lane and color selection, counter reset and `ResetMaximum`. If a start case throws before the thread starts, the exception leaves `Parse` before the comparison, so nothing is recorded.

The id is assigned after `Start()`, which looks like a race. It is not one. The only reader of the field is the stop case inside `Parse`. `Parse` is probably called from one thread at a time, which the start guard already assumes.

The thread can end on its own: a single-shot worker, a `SensorException`, or a missing sensor node. In that case the recorded id goes stale. A later matching stop then clears the flag, which is already false unless a missing sensor node ended the loop. The next successful start overwrites the id. A new thread can only start once the old one is dead, so there is no clash between the two. Because of this I do not clear the field from the thread's finally block. Clearing it there would add a cross-thread write for no gain.

The stop case looks up the stop id and clears `mThreadRunning` only when the mapped start id equals the recorded one. Before any start, the field is null, so no stop id matches. The flag is already false then, so the outcome is the same as today.

`StoppMeasurement` and `DestroyProcessor` stay untouched and keep clearing the flag unconditionally. Shutting down the processor therefore still ends any measurement. The class summary still holds, since stop paths still only clear the flag. I need to correct the field comment on `mThreadRunning`, which now is cleared by matching stop requests, and the comment above the stop case.

Here is an example. Take a sensor of type "PCV LS221" and a `PcvStartRequest`. The thread runs `DoMeasurement(RequestType.PCV_LS_221)` and the recorded id becomes "PcvStartRequest". Now a `StopSharpness` arrives. Under the present code, the flag becomes false and the PCV loop ends after its pass. Under the new code, the lookup yields "StartSharpness", which differs from "PcvStartRequest", so the loop keeps running. A following `PcvStopRequest` maps to "PcvStartRequest", matches, and ends the loop as before.

A second example: `StartGetCounter` is running, whose worker never ends the loop by itself. `StopGetCounter` maps to "StartGetCounter" and stops it. `SrStopRequest` now leaves it running, where today it would stop it.

A test should pin down several things. `PcvStopRequest` must stop each of the three PCV-path workers. A mismatched stop id must leave the loop running. A repeated start during a run must not change which stop id ends it. `DestroyProcessor` must still stop a measurement regardless of how it began.

@@ -21,12 +21,18 @@
     {
         #region private vars
         /// <summary>
-        /// Cleared by stop requests, DestroyProcessor, a SensorException, or a worker ending the
-        /// loop. The thread notices this only at its next loop check, after finishing its current
-        /// pass.
+        /// Cleared by the stop request matching the running measurement, DestroyProcessor, a
+        /// SensorException, or a worker ending the loop. The thread notices this only at its next
+        /// loop check, after finishing its current pass.
         /// </summary>
         private bool mThreadRunning = false;        // shows if the worker thread is finished (true if it's running)
         private Thread mWorkerThread;               // thread, who should be created to handle the measureing
+
+        /// <summary>
+        /// Id of the start request that created mWorkerThread. It may be stale after the thread
+        /// ended on its own; a matching stop request then only clears an already cleared flag.
+        /// </summary>
+        private string mRunningRequest = null;
 
         private string _formatXValue = string.Empty;
         private string _formatYValue = string.Empty;
@@ -48,6 +54,20 @@
         }
         #endregion // internal enum RequestType
 
+        #region private static readonly Dictionary<string, string> StopToStartRequest
+        /// <summary>
+        /// the start request each stop request belongs to
+        /// </summary>
+        private static readonly Dictionary<string, string> StopToStartRequest = new Dictionary<string, string>()
+        {
+            { "PgvStopRequest", "PgvStartRequest" },
+            { "PcvStopRequest", "PcvStartRequest" },
+            { "StopSharpness", "StartSharpness" },
+            { "StopGetCounter", "StartGetCounter" },
+            { "SrStopRequest", "SrStartRequest" }
+        };
+        #endregion // private static readonly Dictionary<string, string> StopToStartRequest
+
         #region internal static MeasurementWorker Instance
         /// <summary>
         /// the initialized measurement instance
@@ -103,6 +123,9 @@
             // or the request before use.
             int laneValue = 0;
             int colorValue = 0;
+
+            // remember the current thread, so we can tell afterwards whether this request started a new one
+            Thread previousWorkerThread = mWorkerThread;
                     
             #region fb1-measurement
                 // get the feature id and process the corresponding method
@@ -300,18 +323,23 @@
                         break;
 
                     }
-                // Any of these ids ends whichever measurement is running, not only the matching
-                // type. Nothing waits for the thread; it finishes its pass, re-enables the buttons
-                // and destroys itself.
+                // Each of these ids ends the running measurement only if it was started by the
+                // matching start request; PcvStopRequest covers every worker PcvStartRequest may
+                // choose. Other stop ids are ignored. Nothing waits for the thread; it finishes its
+                // pass, re-enables the buttons and destroys itself.
                 case "PgvStopRequest":
                 case "PcvStopRequest":
                 case "StopSharpness":
                 case "StopGetCounter":
                 case "SrStopRequest":
                     {
-                        // we just stop the measuring process, if it's running
-                        mThreadRunning = false;
-
+                        // we just stop the measuring process, if it's the one this stop request belongs to
+                        string startRequest;
+                        if (StopToStartRequest.TryGetValue(modifyValue, out startRequest)
+                            && startRequest == mRunningRequest)
+                        {
+                            mThreadRunning = false;
+                        }
 
                         break;
 
@@ -433,6 +461,11 @@
                         break;
                     }
             }
+
+            // A start case that got past the running guard has replaced mWorkerThread. Remember
+            // which request started it, so only the matching stop request ends it.
+            if (!ReferenceEquals(previousWorkerThread, mWorkerThread))
+                mRunningRequest = modifyValue;
             #endregion // fb1-measurement
         } // Parse()
         #endregion // methods from XmlProcessor
